Several special skills still act on units that are out of the fight. Debuff rebound can hand debuffs to a fallen enemy, staggered forced casts fire for a unit that died during the gaps, a duel can start when the first target or the caster is already down, and the link line is drawn to targets that were never linked. These skills should only involve units that are not dead, corpses or resuming at the moment the effect happens. Resuming heroes should keep their debuffs on a rebound, and a link line with nobody left should not appear.

The common thread is that these handlers check a unit's state in one spot and then act on a unit in another spot where nothing was checked. Sometimes the unchecked unit is the other party of the effect, and sometimes it is the same unit some time later. I want one definition of being in the fight, and I want it applied to whoever the effect actually touches, at the time it touches them.

The rebound is the clearest case. The loop skips a source unit whose state is Dead or Corpse, but the receiver comes straight out of GetGameObjectBySide for the opposite side and is used by index, with no check at all. The source units come from the same kind of query and do need a check, so that query probably returns fallen units too. A debuff moved onto a corpse is simply lost, while a standing enemy gets nothing.

Take two debuffed heroes on the caster's side and an opposite hero list of A, who is dead, and B, who is standing. Today the first hero has iHero equal to 1, which is below the count of 2, so it takes index 0 and rebounds onto A. The second has iHero equal to 2 and takes index 1, which is B. With fallen units filtered out first, the list is just B, so index 0 picks B and index 1 is clamped to 0 and picks B as well. Both sets of debuffs land on someone who can suffer from them.

The pairing rule itself has to survive. The present code counts from 1 and picks the last entry when the counter reaches the count, otherwise the counter minus one. Counting from 0 and taking the smaller of the index and the count minus one gives the same answer: with two standing receivers, the first, second and third debuffed heroes still map to 0, 1 and 1. An empty list still yields null, so a side with no standing hero is treated exactly like a side with no hero. I keep asking for the opposite list for each source unit, as the code does now, rather than fetching it once. If one rebound brings a receiver down, the next source unit then does not choose it.

The source check in the rebound also lacks ResumeHero, which the selection check for forced casts and the duel loop both include. Using the shared test there means a resuming hero is passed over and keeps its debuffs. It also stops advancing the hero counter, so the heroes behind it move up by one in the pairing. That is a visible difference, so the task has to ask for it, but it is consistent with how the other checks treat such a hero.

The staggered casts have a timing problem. Targets are tested when they are chosen, but the coroutine waits fUnit before every target after the first and then only asks whether the entry is null. With three targets and a gap of one second, the third is told to DoFirstSkill two seconds after it was judged fit. If it dies in the second after its neighbour casts, it still has isBeTriggered set, still gets the call, and on the Mine side still lights its skill button. DoFirstSkill may refuse dead units internally, which has to be checked, but the button effect follows regardless of what it does.

Replacing the null test with the shared test fixes this without touching the rhythm. The wait stays ahead of the test, so a dropped unit still takes up its gap and the later units cast at the times they do now. Closing the gap would change the pacing of a skill as units die, which nobody asked for. The selection step uses the same test, so choosing and casting cannot drift apart. Its local CharData variable is then no longer needed.

The duel has the two-party version of the same fault. The caster is appended to the list and each entry is checked in the loop, but each check only covers the unit whose side is being started. If the first target is a corpse within 1.2 units, its own entry is skipped, yet the caster's entry goes through with that corpse as opponent. A dead caster gives the mirror image, with the target set to duel someone who is gone.

I handle that with an early return when either the first target or the caster is out of the fight, placed beside the distance check and ahead of the point where the caster is added to the list. A duel needs both sides, so there is nothing sensible to do with only one. The alternative is to move on to the next standing target in the list, but that would turn a failed duel into one against a unit the skill did not put first, and I do not want to invent that rule. The loop keeps its own check for any further entries.

For links, the handler skips targets that are down or immune and connects the rest, but then passes the whole listObj to ShowConnectLine. Suppose three targets, the second a corpse, with a length that computes to 4. Today two units are connected and the line receives all three. Worse, if every target is skipped and the length does not depend on the target, fLong is still 4 and a line is drawn although no link exists. Recording a target right where AddAimBySkillID records it gives a list that matches the links by construction, and requiring that list to be non-empty removes the phantom line.

ShowConnectLine then waits half a second before it spawns anything, so the state can be stale again. Filtering after the wait, and stopping before the spawn when nobody remains, covers that. Stopping before the spawn matters because the object comes from a pool, and taking one out with nothing to show would probably leave it lying about. The line also now works from its own list, so nothing the caller does to listObj in the meantime can alter it. SceneMagicManager reaches the same handler for scene effects and gets the same treatment with no change to the call.

I leave the length alone. The comment there says the last value is used, not the largest, and that is a separate question from who is in the fight. I also considered just adding the missing state comparisons in each place, but that would mean yet more copies of a three-state condition, and one of the existing copies has already lost a state. A private test for one unit, a filter for a list and a small receiver picker keep the rule in a single spot, and all public signatures stay as they are.

The shared test also treats a null unit, or one without CharData, as out of the fight. The coroutine already tolerates null entries, and a unit destroyed during a wait is the natural way to get one. In the duel and the selection step this means a null unit is skipped where today it would throw, which I think is right for an effect that has simply lost its target.

Tests should pin the rebound with a dead hero first and a standing one second, a side with only fallen heroes, and a resuming source that keeps its debuffs. For casts, a unit killed during the gap must not cast and the unit after it must cast at its usual time. For the duel, a corpse as first target must leave the caster's m_bJueDou false. For links, an all-immune list must spawn no line, and a target that dies within the half second must be missing from what SetInfo receives.

@@ -41,6 +41,49 @@
     }
 
     /// <summary>
+    /// The single test for whether a unit still takes part in the fight: it exists, has character
+    /// data and is not in the Dead, Corpse or ResumeHero state. Delayed steps must ask again after
+    /// waiting, because the answer can change in the meantime.
+    /// </summary>
+    private static bool IsInBattle(FightBase objFight)
+    {
+        if (objFight == null || objFight.m_CharData == null)
+            return false;
+        Enum_CharState eState = objFight.m_CharData.m_enumState;
+        return eState != Enum_CharState.Dead && eState != Enum_CharState.Corpse &&
+            eState != Enum_CharState.ResumeHero;
+    }
+
+    /// <summary>
+    /// Copies the units that are still in the fight into a new list, keeping their order; the list
+    /// passed in is not modified.
+    /// </summary>
+    private static List<FightBase> FilterInBattle(List<FightBase> listObj)
+    {
+        List<FightBase> listResult = new List<FightBase>();
+        for (int i = 0; i < listObj.Count; i++)
+        {
+            if (IsInBattle(listObj[i]))
+            {
+                listResult.Add(listObj[i]);
+            }
+        }
+        return listResult;
+    }
+
+    /// <summary>
+    /// Picks the unit at the zero-based iIndex among those of the given side and kind that are still
+    /// in the fight, clamped to the last one. Returns null when none is left.
+    /// </summary>
+    private static FightBase PickReceiver(Enum_EntitySide eSide, SkillEnum.AIM eAim, int iIndex)
+    {
+        List<FightBase> listReceiver = FilterInBattle(FightScene.GetInst().GetGameObjectBySide(eSide, eAim));
+        if (listReceiver.Count == 0)
+            return null;
+        return listReceiver[Mathf.Min(iIndex, listReceiver.Count - 1)];
+    }
+
+    /// <summary>
     /// The effect expression, evaluated for the caster, must yield an integer skill ID or int.Parse
     /// throws; an ID of 0 makes the target cast its first skill instead.
     /// </summary>
@@ -125,9 +168,7 @@
                 (m_enemyHeroList.Contains(entitySide.Key) && entitySide.Value == Enum_EntitySide.Mine))
             {
                 FightBase objAim = CSSkillData.GetFromArmy(entitySide.Key, entitySide.Value);
-                CharData daAim = objAim.m_CharData;
-                if ((daAim == null) || (daAim.m_enumState == Enum_CharState.Dead || daAim.m_enumState == Enum_CharState.Corpse ||
-                daAim.m_enumState == Enum_CharState.ResumeHero))
+                if (!IsInBattle(objAim))
                 {
                     continue;
                 }
@@ -153,7 +194,8 @@
 
     /// <summary>
     /// The first target casts at once and each later one waits fUnit. The wait comes before the
-    /// null check, so a null entry still takes up a gap.
+    /// check, so a unit that is gone or has left the fight by its turn does not cast but still
+    /// takes up a gap.
     /// </summary>
     IEnumerator _CaseSkill(FightBase objActivity, List<FightBase> listAim, float fUnit)
     {
@@ -164,7 +206,8 @@
                 yield return new WaitForSeconds(fUnit);
             }
 
-            if (listAim[i] != null)
+            // Targets were chosen before the waits, so their state is tested again here.
+            if (IsInBattle(listAim[i]))
             {
                 // isBeTriggered is true only for the duration of DoFirstSkill, letting that call
                 // tell a forced cast from a normal one.
@@ -230,34 +273,21 @@
         for (int i = 0; i < listAim.Count; i++)
         {
             FightBase objAim = listAim[i];
-            CharData daAim = objAim.m_CharData;
-            if (daAim == null || daAim.m_enumState == Enum_CharState.Dead || daAim.m_enumState == Enum_CharState.Corpse)
+            if (!IsInBattle(objAim))
                 continue;
             // Units with no debuff are skipped without advancing iHero or isoldier, so only
             // debuffed units count toward the pairing index.
             if (!objAim.m_ChangeProperty.ExistByType(SkillEnum.SkillType.Debuff))
                 continue;
+            // The nth debuffed hero (or soldier) maps to the nth opposite-side unit of the same
+            // kind that is still in the fight, clamped to the last one; e.g. with 2 such enemy
+            // heroes, the 1st, 2nd and 3rd debuffed heroes map to indices 0, 1, 1. With no such
+            // unit ab is null, so the debuffs are removed without being passed on.
             FightBase ab = null;
-            if (daAim.m_enumType == Enum_EntityType.Hero)
-            {
-                iHero++;
-                List<FightBase> listenemyOrHero = FightScene.GetInst().GetGameObjectBySide(oppositeSide, SkillEnum.AIM.Hero);
-                int icount = listenemyOrHero.Count;
-                // The nth debuffed hero (or soldier) maps to the nth opposite-side unit of the
-                // same kind, clamped to the last one; e.g. with 2 enemy heroes, the 1st, 2nd and
-                // 3rd debuffed heroes map to indices 0, 1, 1. An empty opposite list leaves ab
-                // null, so the unit's debuffs are removed without being passed on.
-                if (icount > 0)
-                    ab = listenemyOrHero[iHero >= icount ? icount - 1 : iHero - 1];
-            }
+            if (objAim.m_CharData.m_enumType == Enum_EntityType.Hero)
+                ab = PickReceiver(oppositeSide, SkillEnum.AIM.Hero, iHero++);
             else
-            {
-                isoldier++;
-                List<FightBase> listenemyOrsoldier = FightScene.GetInst().GetGameObjectBySide(oppositeSide, SkillEnum.AIM.Soldier);
-                int icount = listenemyOrsoldier.Count;
-                if (icount > 0)
-                    ab = listenemyOrsoldier[isoldier >= icount ? icount - 1 : isoldier - 1];
-            }
+                ab = PickReceiver(oppositeSide, SkillEnum.AIM.Soldier, isoldier++);
 
             // bMain is passed through unchanged to ReboundProperty together with the chosen
             // receiver.
@@ -331,6 +361,10 @@
         }
 
         FightBase objBean = listObj[0];
+        // A duel needs both sides: if the first target or the caster is out of the fight, neither
+        // side is started and the caller's list is left as it was.
+        if (!IsInBattle(objBean) || !IsInBattle(objActivity))
+            return;
         // Nothing happens unless the first target is within 1.2 world units of the caster.
         if (Vector3.Distance(objActivity.m_Transform.position, objBean.m_Transform.position) > 1.2f)
             return;
@@ -418,6 +452,8 @@
     public void HandleConnect(bool bMain, SkillInfo skillInfo, FightBase objActivity, List<FightBase> listObj, bool bScene = false)//连线
     {
         float fLong = -10, iMaxLong = fLong;
+        // Only the targets really linked below; skipped ones must not show up in the line.
+        List<FightBase> listLinked = new List<FightBase>();
         int tempLength = skillInfo.m_Long.Length;
         if (tempLength > 0 && skillInfo.m_Long.IndexOf("Aim") < 0)
         {
@@ -451,23 +487,29 @@
 
             // The caster records each linked target under this skill ID.
             objActivity.m_SpecialSkill.AddAimBySkillID(skillInfo.SkillId, objTemp);
+            listLinked.Add(objTemp);
         }
         // Uses the last value of fLong; in the per-target case that is the value of the last valid
-        // target, not the largest.
-        if (fLong > 0)
-        {
-            StartCoroutine(ShowConnectLine(skillInfo, listObj, fLong, string.Format("{0}_{1}", SkillDataManager.GetInst().SkillName(skillInfo.SkillId), skillInfo.SonSkillID)));
+        // target, not the largest. No line is drawn when every target was skipped.
+        if (fLong > 0 && listLinked.Count > 0)
+        {
+            StartCoroutine(ShowConnectLine(skillInfo, listLinked, fLong, string.Format("{0}_{1}", SkillDataManager.GetInst().SkillName(skillInfo.SkillId), skillInfo.SonSkillID)));
         }
     }
 
     /// <summary>
     /// After half a second, looks up the client effect row keyed by Effect11 and spawns the pooled
-    /// object named there. It then hands that object the full target list, the length and a
-    /// "&lt;skill name&gt;_&lt;SonSkillID&gt;" label.
+    /// object named there. It then hands that object the linked targets still in the fight, the
+    /// length and a "&lt;skill name&gt;_&lt;SonSkillID&gt;" label. Nothing is spawned if no target
+    /// is left by then.
     /// </summary>
     IEnumerator ShowConnectLine(SkillInfo skillInfo, List<FightBase> listAim, float fLong, string sSkillName)
     {
         yield return new WaitForSeconds(0.5f);
+
+        listAim = FilterInBattle(listAim);
+        if (listAim.Count == 0)
+            yield break;
 
         ConfigRow InfoData = ConfigData.GetValue("SkillEffect_Client").GetRow(skillInfo.Effect11.ToString());
         Transform _ConnectTran = PoolHandler.GetInst().spawnPool.Spawn(InfoData.GetValue("Name"));
